In SetData, the steps that swap an axis's column-name view for a new one are written out twice, once for X and once for Y. The order of those steps matters, but only the X copy explains why, so a fix or a reordering can easily reach one axis and miss the other. We want that sequence and its explanation to exist in one place and serve both axes. Nothing should change for users: the same column lists, selected columns, notifications and chart settings as today. Comments about the views must stay accurate.

SetData builds a fresh ObservableCollection for each axis and then runs the same sequence on it. It detaches the selection handler from the previous view if there is one, fetches the default view over the new collection, attaches the handler, and moves the current item to the chosen column. The X version carries comments explaining the detach and the attach-before-move order. The Y version has the same statements with other names and no explanation, so someone changing it gets no warning that the order is deliberate.

The two versions differ in only four things: the field that holds the view, the collection, the handler and the column name to select. That makes a shared private method with four parameters a natural fit. The labels and the creation of the two collections stay in SetData, because those lines assign public properties and read well where they are. The existing comment about building a new collection each time stays with them.

The delicate point is when the field receives the new view. Today _xColumnNamesView is assigned before MoveCurrentTo runs, and the handler takes the current item from that field, not from its sender. A method that built the view, moved it and then returned it for assignment would look tidier, but the handler would run while the field still held the old value. I therefore pass the field by ref, so that assigning the parameter updates the field at once, and I say so in the method's summary because the reason is not obvious from the signature.

Take a first call where the columns are A, B and C and X is B. The field is null, so nothing is detached. The present lines store the new view, attach the handler and move to B; the handler finds B in both the view and the settings and writes nothing. With the ref parameter the same steps happen in the same order, so the outcome is identical. In the variant that returns the view, the field would still be null when the move raised CurrentChanged, and the handler would fail on a null reference.

A later call shows a quieter failure of that variant. Suppose the old X view sits on B and the new selection is C. Under the present lines, and with ref, the handler reads C from the new view and leaves the settings alone. With late assignment it would read B from the old view and write B over C. Making the handlers use their sender would also avoid this, but it changes two more methods for no gain here.

Detaching still works when the handler arrives as a parameter. Each call to SetData creates a new EventHandler from the method name, but delegates with the same target and method compare equal, so the -= finds the subscription made by the previous call. The new method can be static, since everything it touches comes in through its arguments.

The comment on _xColumnNamesView says every use of the field checks for null. SetData will now hand the field over without checking it, and the check happens on the parameter instead, so that sentence would mislead. I reword it to say that code which can run before the first SetData has to check. The property change events still come after both views are built and positioned, which the comment above them promises. The multi-well view model passes its query result to SetData, and that call stays as it is.

A test should call SetData twice on the same configuration with different tables, and check after each call that the default view over XColumnNames sits on the X column in the settings, and likewise for Y. It should also move the current item of the first, discarded views after the second call and confirm that neither axis setting changes, which pins down the detach for both axes. Moving the new views should update the matching setting only, which would catch a handler or field passed for the wrong axis.

@@ -133,8 +133,8 @@
         public ObservableCollection<string> XColumnNames { get; private set; }
         /// <summary>
         /// This is the default collection view over XColumnNames. Its current item follows the
-        /// selected X axis column. It stays null until the first SetData, which is why every use of
-        /// it checks for null.
+        /// selected X axis column. It stays null until the first SetData, so code that can run
+        /// before then has to check for null.
         /// </summary>
         private ICollectionView _xColumnNamesView;
 
@@ -315,34 +315,39 @@
             // A new collection is built each time, so the previous view no longer reflects the
             // list the UI gets.
             XColumnNames = new ObservableCollection<string>(columnNames);
-            if (null != _xColumnNamesView)
-            {
-                // The handler is detached from the old view first, so a stale view cannot keep
-                // writing selections into the chart settings.
-                _xColumnNamesView.CurrentChanged -= _HandleCurrentXColumnChanged;
-            }
-            this._xColumnNamesView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.XColumnNames);
-            // The handler is attached before MoveCurrentTo, so the move calls it. Because the
-            // settings already hold this name, the handler's comparison skips a redundant
-            // SetValue.
-            _xColumnNamesView.CurrentChanged += _HandleCurrentXColumnChanged;
-            _xColumnNamesView.MoveCurrentTo(xColumnName);
+            _ReplaceColumnNamesView(ref _xColumnNamesView, XColumnNames, _HandleCurrentXColumnChanged, xColumnName);
 
             YColumnComboBoxLabel = UserStrings.YAxisComboBoxLabel;
             YColumnNames = new ObservableCollection<string>(columnNames);
-            if (null != _yColumnNamesView)
-            {
-                _yColumnNamesView.CurrentChanged -= _HandleCurrentYColumnChanged;
-            }
-            this._yColumnNamesView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.YColumnNames);
-            _yColumnNamesView.CurrentChanged += _HandleCurrentYColumnChanged;
-            _yColumnNamesView.MoveCurrentTo(yColumnName);
+            _ReplaceColumnNamesView(ref _yColumnNamesView, YColumnNames, _HandleCurrentYColumnChanged, yColumnName);
             // The notifications are raised only after both views are built and positioned. A
             // binding that reacts to them therefore sees a consistent selection.
             RaisePropertyChangedEvent("XColumnComboBoxLabel");
             RaisePropertyChangedEvent("XColumnNames");
             RaisePropertyChangedEvent("YColumnComboBoxLabel");
             RaisePropertyChangedEvent("YColumnNames");
+        }
+
+        /// <summary>
+        /// Replaces one axis's view with the default view over its new column names and selects the
+        /// given column. The view is passed by reference because the handlers read the field, so
+        /// the field must already hold the new view when MoveCurrentTo raises CurrentChanged.
+        /// </summary>
+        private static void _ReplaceColumnNamesView(ref ICollectionView view, ObservableCollection<string> columnNames,
+            EventHandler currentChangedHandler, string selectedColumnName)
+        {
+            if (null != view)
+            {
+                // The handler is detached from the old view first, so a stale view cannot keep
+                // writing selections into the chart settings.
+                view.CurrentChanged -= currentChangedHandler;
+            }
+            view = System.Windows.Data.CollectionViewSource.GetDefaultView(columnNames);
+            // The handler is attached before MoveCurrentTo, so the move calls it. Because the
+            // settings already hold this name, the handler's comparison skips a redundant
+            // SetValue.
+            view.CurrentChanged += currentChangedHandler;
+            view.MoveCurrentTo(selectedColumnName);
         }
 
         /// <summary>
